When an ad stays open too long, a background watchdog disconnects the player from Photon and forces a return to the Menu scene. The 62-second limit and the Menu scene are both fixed in the code. Nothing tells the game that this happened, so the player lands on the menu with no explanation. Games should be able to change the time limit, turn the watchdog off, choose the scene to return to (or stay in the current one), and learn when a watchdog disconnect has occurred. This should work both during the frame it happens and after the scene reload. The default behaviour must stay as it is.

Today, when an ad opens, PauseGame sets adState to Starting. On the next frame LateUpdate pauses audio and calls StartWatchDogThread. That method aborts any older watchdog and starts a background thread running WatchDogLoop. The loop sleeps 60000 and then 2000 milliseconds. It then calls PhotonNetwork.Disconnect, writes "Menu" into sceneToLoad and logs. On a later frame LateUpdate sees sceneToLoad set, calls Application.LoadLevel with it and clears it. If the ad closes first, ResumeGame sets Finished, LateUpdate calls AbortWatchDogThread, and the Interrupt turns the pending sleep into a ThreadInterruptedException that the catch swallows.

That gives three fixed choices with no way to change them. The timeout is always 62 seconds. The target is always the Menu scene. The watchdog always runs. The disconnect also happens silently. No event fires, and nothing survives the scene load that would let the menu explain why the player was thrown out. The file already uses the pattern the game needs here. interstitialDelay is a public static that the menu code overwrites from a configuration document, so a tunable watchdog fits the existing style. Any player who hits this path gets a disconnect with no feedback.

I want two public static settings next to the watchdog fields. watchDogTimeout is in seconds and defaults to 62. watchDogScene defaults to "Menu". With these defaults the behaviour matches today exactly. A timeout of zero or less turns the watchdog off, so no thread is started. A null or empty scene means disconnect but stay in the current scene. I considered a separate enabled flag as well. One numeric setting with a documented off value is simpler, though, and avoids the confusing combination "enabled but timeout zero".

StartWatchDogThread keeps its first step, aborting any running watchdog, so an old timer can never outlive a new ad. After that it returns early when the timeout is not positive. Otherwise it converts the seconds to milliseconds on the main thread and copies the scene name into a local. It then starts the thread with a lambda that passes both values into WatchDogLoop. Capturing the values at start means a caller who changes the settings while an ad is up affects only the next ad, and the thread never reads mutable statics after launch. I do the millisecond conversion in double and cap it with Math.Min at int.MaxValue. An absurdly large setting therefore saturates at about 24.8 days instead of overflowing into a negative value, which Thread.Sleep would reject or treat as infinite. System is already imported, so Math needs nothing new.

WatchDogLoop now takes the timeout and scene as parameters and sleeps once for the whole timeout. The old pair of sleeps behaved the same as a single 62000 ms sleep with respect to Interrupt, so collapsing them changes nothing for the default. After the sleep it disconnects, writes the captured scene into sceneToLoad, and then sets a new volatile flag, watchDogFired. sceneToLoad becomes volatile as well. Because the string is written before the volatile flag, the main thread sees the correct scene once it sees the flag, and that holds even when the scene is null.

LateUpdate then switches from checking sceneToLoad to checking watchDogFired. When the flag is set, it clears the flag, takes sceneToLoad into a local and clears the field. It sets a public watchDogDisconnected flag to true and raises OnWatchDogDisconnected. Finally it calls Application.LoadLevel only if the scene is not null or empty. Gating on the flag rather than on the string removes a small ordering gap. Otherwise the thread could have written the scene but not yet the flag, and the scene would load one frame before the event. It also makes the stay-in-scene case work, because a null scene no longer means "nothing happened".

The event is raised on the main thread from LateUpdate, never from the watchdog thread. Listeners can therefore touch Unity objects safely, which they could not do from the background thread. It fires before the scene load is requested, so handlers in the current scene still run. The other events in this class are static Action events that are null-checked before invoking, so this one follows the same shape and sits next to OnAppLeaving.

The event alone is not enough for the common case. In the common case the listener that cares is the menu, and the menu is only created after the scene reload. So watchDogDisconnected stays true after the load and is cleared in the Starting branch of LateUpdate, when the next ad begins. The menu can read it the way it already reads isAdShown and show a "you were disconnected while the ad was open" message. The menu can also clear it after showing the message, since it is a plain public field.

Two worked examples. With the defaults, an ad opens at t=0. The thread gets 62 * 1000 = 62000 ms and scene "Menu". If the ad is still open at 62 s, the player is disconnected and the Menu scene loads, just as now. In addition, OnWatchDogDisconnected fires and watchDogDisconnected becomes true. If the menu sets watchDogTimeout to 0, the same ad can stay open for five minutes with no thread and no disconnect. Today the disconnect would happen at 62 s regardless.

A third case is a timeout of 30 with watchDogScene null. After 30000 ms the player is disconnected. The event fires, the flag is set, and LoadLevel is skipped, so the current scene stays. Presumably other connection-loss handling in the game then takes over.

Some edge cases need care. A tiny positive timeout such as 0.0001 converts to 0 ms, and Thread.Sleep(0) returns at once, so the disconnect follows almost immediately. That is what the setting literally asks for, and I leave it. If the ad finishes in the narrow window after the sleep returns but before Disconnect, the interrupt arrives too late. The code already has that race and the change keeps it. The Finished branch still aborts a null thread harmlessly when the watchdog was disabled, because AbortWatchDogThread checks for null.

Several comments become false and have to be mended. The class header says LateUpdate loads the Menu scene. The LateUpdate summary says the watchdog is started unconditionally. The WatchDogLoop summary states a fixed 62 seconds. The StartWatchDogThread summary should also mention the early return and the captured values. The sceneToLoad summary should say it is consumed only once the flag is seen.

No caller breaks. interstitialDelay, isAdShown, Init, the load and show methods and the existing events keep their names and behaviour. The menu's delay parsing and the test that asserts interstitialDelay are unaffected. The new settings are additive, and their defaults reproduce the old 62-second Menu behaviour.

A test should pin down several things. The default values are 62 and "Menu". Setting watchDogTimeout from configuration round-trips the same way interstitialDelay does. A non-positive timeout leaves no watchdog running after the Starting frame. Once watchDogFired is set, the next LateUpdate raises the event exactly once, sets watchDogDisconnected, and requests a load only for a non-empty scene. The next Starting frame resets watchDogDisconnected to false.

@@ -6,7 +6,8 @@
  * it when no ad is on screen and the cooldown has passed. Showing sets adState, which LateUpdate
  * consumes on the next frame to pause audio, start a background watchdog and mark the Photon
  * player inactive. Closing reverses this; if the watchdog runs out first, it disconnects and
- * LateUpdate loads the Menu scene.
+ * LateUpdate raises OnWatchDogDisconnected and loads watchDogScene (Menu by default). The
+ * watchdog timeout is set by watchDogTimeout and can be turned off with zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
 		public static event Action<string> OnRewardComplete;
 
 		public static event Action OnAppLeaving;
+		/// <summary>
+		/// Raised on the main thread, from LateUpdate, once the watchdog has disconnected because an
+		/// ad stayed open too long. It runs before the watchdog scene is requested.
+		/// </summary>
+		public static event Action OnWatchDogDisconnected;
 
 		static string appIdAndroid = "ANDROID_APP_ID_PLACEHOLDER";
 		static string insterstitialIdAndroid = "ANDROID_INTERSTITIAL_UNIT_ID_PLACEHOLDER";
@@ -73,9 +79,31 @@
 		static bool audState;
 		static Thread watchDogThread;
 		/// <summary>
-		/// Written by the watchdog thread and loaded, then cleared, in LateUpdate.
-		/// </summary>
-		static string sceneToLoad;
+		/// Seconds an ad may stay open before the watchdog disconnects from Photon. The value is read
+		/// when the ad starts, so changing it while an ad is up only affects the next ad. Zero or
+		/// less turns the watchdog off and a long ad never disconnects the player.
+		/// </summary>
+		public static float watchDogTimeout = 62;
+		/// <summary>
+		/// Scene loaded after the watchdog disconnects. Null or empty keeps the current scene and
+		/// only disconnects. Read when the ad starts, like watchDogTimeout.
+		/// </summary>
+		public static string watchDogScene = "Menu";
+		/// <summary>
+		/// True after the watchdog has disconnected the player, so a freshly loaded scene can still
+		/// tell why. Cleared when the next ad starts, or by the caller once it has reacted.
+		/// </summary>
+		public static bool watchDogDisconnected = false;
+		/// <summary>
+		/// Written by the watchdog thread before watchDogFired, and taken, then cleared, in
+		/// LateUpdate once watchDogFired is seen.
+		/// </summary>
+		static volatile string sceneToLoad;
+		/// <summary>
+		/// Set by the watchdog thread after it disconnects and consumed in LateUpdate, which raises
+		/// OnWatchDogDisconnected on the main thread.
+		/// </summary>
+		static volatile bool watchDogFired;
 		
 		/// <summary>
 		/// Does nothing in the editor, so there isAdShown stays false and time never freezes. Saves
@@ -109,15 +137,18 @@
 		}
 
 		/// <summary>
-		/// On Starting, audio is paused, the watchdog started, and the player's state property set
-		/// to false (only if it already exists) before the master role is handed to another active
-		/// player. On Finished the watchdog is interrupted and audio and state are restored.
+		/// On Starting, audio is paused, watchDogDisconnected cleared, the watchdog started unless
+		/// watchDogTimeout turns it off, and the player's state property set to false (only if it
+		/// already exists) before the master role is handed to another active player. On Finished
+		/// the watchdog is interrupted and audio and state are restored. After a watchdog
+		/// disconnect the event is raised and watchDogScene, if any, is loaded.
 		/// </summary>
 		void LateUpdate()
 		{
 			switch(adState)
 			{
 			case AdState.Starting:
+				watchDogDisconnected = false;
 				audState = AudioListener.pause;
 				AudioListener.pause = true;
 				StartWatchDogThread();
@@ -136,10 +167,18 @@
 				break;
 			}
 			adState = AdState.None;
-			if (sceneToLoad != null)
-			{
-				Application.LoadLevel(sceneToLoad);
+			if (watchDogFired)
+			{
+				watchDogFired = false;
+				string scene = sceneToLoad;
 				sceneToLoad = null;
+				watchDogDisconnected = true;
+
+				if(OnWatchDogDisconnected != null)
+					OnWatchDogDisconnected();
+
+				if (!string.IsNullOrEmpty(scene))
+					Application.LoadLevel(scene);
 			}
 		}
 		/// <summary>
@@ -197,11 +236,16 @@
 		}
 		/// <summary>
 		/// Any running watchdog is interrupted first so only one timer is live; as a background
-		/// thread it will not keep the process alive.
+		/// thread it will not keep the process alive. No thread starts when watchDogTimeout is zero
+		/// or less. The timeout and scene are captured here so later changes wait for the next ad.
 		/// </summary>
 		static void StartWatchDogThread () {
 			AbortWatchDogThread ();
-			watchDogThread = new Thread (WatchDogLoop);
+			if (watchDogTimeout <= 0)
+				return;
+			int timeoutMs = (int)Math.Min (watchDogTimeout * 1000.0, int.MaxValue);
+			string scene = watchDogScene;
+			watchDogThread = new Thread (() => WatchDogLoop (timeoutMs, scene));
 			watchDogThread.IsBackground = true;
 			watchDogThread.Start ();
 		}
@@ -213,16 +257,17 @@
 			}
 		}
 		/// <summary>
-		/// Sleeps 62 seconds in total; an interrupt during a sleep throws
-		/// ThreadInterruptedException, which the catch absorbs, so an ad that finishes in time
-		/// cancels the disconnect.
-		/// </summary>
-		static void WatchDogLoop() {
+		/// Sleeps for the timeout captured when the ad started, 62 seconds by default; an interrupt
+		/// during the sleep throws ThreadInterruptedException, which the catch absorbs, so an ad
+		/// that finishes in time cancels the disconnect. sceneToLoad is written before
+		/// watchDogFired so LateUpdate always sees the scene once it sees the flag.
+		/// </summary>
+		static void WatchDogLoop(int timeoutMs, string scene) {
 			try {
-				Thread.Sleep(60000);
-				Thread.Sleep(2000);
+				Thread.Sleep(timeoutMs);
 				PhotonNetwork.Disconnect ();
-				sceneToLoad = "Menu";
+				sceneToLoad = scene;
+				watchDogFired = true;
 				Debug.Log("Photon Disconnected Due To Background Inactivity");
 			} catch
 			{
